When a three-feeder AC panel is collapsed, its strip shows only one feeder, and the others appear only if someone clicks the feeder caption. On a screen that is watched rather than operated, two of the three feeders go unseen. The strip should be able to step through the feeders by itself every few seconds. Right-clicking the feeder caption switches this on and off, and it is off at first. The caption should show when it is on, with a hover hint explaining both buttons. It should pause while the pointer is on the strip, and do nothing while the panel is expanded or hidden. Left-clicking still moves to the next feeder.

The summary strip is driven by one number. `_order` is documented as the index of the feeder shown there, kept in the range 0 to 2, and the only visible thing that moves it is `UsAlterFeeder_Click`. That handler increments it, takes it modulo 3 and calls `AlterBindingSummaryFeeder(_order)`. Without a click, the strip stays on the same feeder for as long as the panel is collapsed.

That is fine when somebody sits at the machine, but a collapsed panel is also what I would expect on an overview screen, where many modules are packed together and nobody touches the mouse. There the strip silently reports on one feeder out of three. A problem on either of the others does not show until someone thinks to click, so the need is for the strip to move on by itself when asked to.

The stepping itself already exists and is correct, so I want to reuse it rather than invent a second way of choosing a feeder. I move the increment, the modulo and the rebinding into `ShowNextFeeder` and let both the click and a timer call it. The order therefore stays the same whichever of them drives it, and the documented range of `_order` continues to hold.

An alternative is to show all three feeders on the strip at once. That needs more boards and more width, which means reworking the designer layout and the height that the constructor records for the strip. Another is to pick the feeder that matters most, by current for example, but that requires a rule for what matters, and the strip would jump in ways an operator cannot predict. Plain rotation keeps the strip as it is and is easy to understand at a glance.

For the timer I use `System.Windows.Forms.Timer`, because its tick arrives on the UI thread and rebinding touches controls. A threading timer would need marshalling for no gain. The interval is a constant of 5000 milliseconds, which I judge long enough to read a handful of values and short enough that a full round takes fifteen seconds. It is my choice and not derived from anything, so it sits in one named place.

Rotation must be off by default. Another part of the program constructs this view with no arguments, and whoever opens a panel today should find it behaving as before. `_rotating` starts false, the constructor stays parameterless, and the caption assignment then yields plain `source.Text`. The setting belongs to the single view and is not stored, so a new view starts with it off.

The switch goes on the caption that already changes the feeder, using the right button. The subtlety is that a WinForms `Click` can be raised by the right button too, depending on the control's base class, while button-like controls raise it only for the left. I therefore toggle in `MouseUp`, which reports every button in either case, and make the click handler return early when its arguments are a `MouseEventArgs` with the right button. Without that return, one right-click could both switch rotation and skip a feeder. A click that arrives with plain `EventArgs` still steps as it does now.

A wanted state and a running timer are two different things, and I keep them apart. `_rotating` records what the user asked for, while `UpdateRotation` decides whether the timer should run at this moment: only if rotation is wanted, the view is collapsed and the control is visible. It is called at the end of `DoShrink`, just before `ShrinkingChanged` is raised, and whenever visibility changes. Expanding the panel or hiding it therefore stops the ticking, and collapsing or showing it again resumes from the feeder where it stopped.

`DoShrink` first runs inside the constructor, so anything it touches must exist by then. The timer is a field with an initialiser, which runs before the constructor body, and `_rotating` is false at that point, so that early call merely stops a timer that never started. I wire the events right after `InitializeBindings`, once `InitializeComponent` has created the caption control.

Reading is the other concern. If someone has the pointer on the strip, they are probably looking at it or about to click, and changing the numbers under them would be annoying. The tick compares the pointer position with the screen rectangle of `pSummary` and skips its turn when the pointer is inside. A consequence is that rotation does not visibly start until the pointer leaves the strip after the right-click, so the caption has to confirm the switch at once. I append an asterisk to it and rebind the current feeder on toggling so that the mark appears immediately. The extra character probably fits, but the caption's width has to be checked on screen.

Take `_order` at 2 with a feeder caption of `Fd.3`. Under the present lines a click makes it 3, the modulo brings it to 0, and the strip shows the first feeder until the next click. With the new lines and rotation off, a left click gives exactly the same result. With rotation on and the pointer elsewhere, the caption reads `Fd.3*`, and the next tick takes the same path from 2 to 0 and shows the first feeder's caption with the asterisk. Five seconds later it moves to index 1 unaided.

As a second example, suppose rotation is on and four seconds have passed when the user left-clicks. If the timer simply carried on, the chosen feeder could be gone a second after the pointer left the strip. The click handler therefore calls `UpdateRotation` after stepping, and because that method stops the timer before starting it, the interval begins afresh. With rotation off, the same call just stops an idle timer.

Rebinding now happens repeatedly without a user, so it matters that `AlterBindingSummaryFeeder` can be called any number of times. It already has to cope with that for clicks, and WinForms refuses two data bindings on one property of a control, so `BizBinding.AddBindings` probably replaces the earlier binding. It should still be checked that nothing stays attached to the previous feeder's source, since a small leftover would add up over a day of rotation. The timer needs care as well: an enabled one keeps its owner alive, so I dispose it and the tooltip when the control raises `Disposed`, clearing `_rotating` first so that nothing can restart it.

A test should pin the states rather than the clock. A fresh view shows an unmarked caption, and three left clicks return it to where it started. A right-button release on the caption adds the mark without changing the feeder, and a second one removes it; a release outside the caption does nothing. With rotation on, the timer runs only while the view is collapsed and visible, and the feeder index is unchanged after expanding and collapsing again. The pointer pause is best checked by hand, as it depends on the real cursor.

@@ -6,7 +6,8 @@
  * updates the module ID and type. It then shows or hides the leakage section and restacks the
  * group panels around it, and pushes the values into the watch so the bound controls refresh. The
  * Shrinking property swaps between the full panel and the summary strip, whose feeder can be
- * cycled 1, 2, 3.
+ * cycled 1, 2, 3 by clicking its caption. Right-clicking the caption switches automatic rotation
+ * through the feeders on and off; it only runs while the summary strip is on view.
  */
 using System;
 using System.Linq;
@@ -53,6 +54,23 @@
         /// </summary>
         int _order = 0;
 
+        /// <summary>
+        /// Milliseconds each feeder stays on the summary strip during automatic rotation.
+        /// </summary>
+        const int RotateInterval = 5000;
+        /// <summary>
+        /// Appended to the feeder caption while automatic rotation is switched on.
+        /// </summary>
+        const string RotateMark = "*";
+
+        /// <summary>
+        /// What the user asked for. The timer itself also depends on the view being collapsed and
+        /// visible; see UpdateRotation.
+        /// </summary>
+        bool _rotating;
+        readonly System.Windows.Forms.Timer _rotateTimer = new System.Windows.Forms.Timer() { Interval = RotateInterval };
+        readonly System.Windows.Forms.ToolTip _rotateTip = new System.Windows.Forms.ToolTip();
+
         bool _shrinking;
         /// <summary>
         /// Starts true to match the designer, where the leakage panel is visible, so the first
@@ -66,6 +84,7 @@
             // controls.
             InitializeComponent();
             InitializeBindings();
+            InitializeRotation();
 
             // Both heights are captured before Shrinking is set, because DoShrink sizes the
             // control from them: 721 + 2 padding gives 723 when expanded.
@@ -279,6 +298,9 @@
                 this.Margin = new System.Windows.Forms.Padding(0, 0, 0, 5);
             }
 
+            // Rotation pauses while the full panel is shown and resumes on the next collapse.
+            UpdateRotation();
+
             ShrinkingChanged?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -316,47 +338,109 @@
             BizBinding.AddBindings(source.SrcInfo, f => f.Text2nd, usbI, _ConstantsMeas.ConvFeederInfo);
             BizBinding.AddBindings(source.SrcInfo, f => f.Text2nd, usbP, _ConstantsMeas.ConvFeederInfo);
 
-            usAlterFeeder.Text = source.Text;
-        }
-
-        void UsTopMax_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            // Only a left double-click collapses the view; other buttons are ignored.
-            if (e.Button == System.Windows.Forms.MouseButtons.Left) Shrinking = true;
-        }
-
-        void UsTopMin_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left) Shrinking = false;
-        }
-
-        void UbMaximize_Click(object sender, System.EventArgs e)
-        {
-            Shrinking = false;
-        }
-
-        void UbMinimize_Click(object sender, System.EventArgs e)
-        {
-            Shrinking = true;
-        }
-
-        void UbClose_Click(object sender, System.EventArgs e)
-        {
-            // Hides the control; it is not disposed, so it can be shown again.
-            this.Visible = false;
-        }
-
-        void UbCloseAlter_Click(object sender, System.EventArgs e)
-        {
-            this.Visible = false;
-        }
-
-        void UsAlterFeeder_Click(object sender, System.EventArgs e)
-        {
-            // Cycles 0, 1, 2, 0 and rebinds the summary to the next feeder.
+            usAlterFeeder.Text = _rotating ? source.Text + RotateMark : source.Text;
+        }
+
+        void InitializeRotation()
+        {
+            _rotateTimer.Tick += RotateTimer_Tick;
+            _rotateTip.SetToolTip(usAlterFeeder, "Click: next feeder\nRight-click: automatic rotation on/off");
+            usAlterFeeder.MouseUp += UsAlterFeeder_MouseUp;
+
+            this.VisibleChanged += (s, e) => UpdateRotation();
+            // A running timer would keep this control alive, so it must end with the control.
+            this.Disposed += (s, e) =>
+            {
+                _rotating = false;
+                _rotateTimer.Dispose();
+                _rotateTip.Dispose();
+            };
+        }
+
+        /// <summary>
+        /// Runs the timer only when rotation is wanted and the summary strip is on view. Stopping
+        /// first makes every start begin a full interval.
+        /// </summary>
+        void UpdateRotation()
+        {
+            _rotateTimer.Stop();
+            if (_rotating && _shrinking && this.Visible) _rotateTimer.Start();
+        }
+
+        /// <summary>
+        /// Cycles 0, 1, 2, 0 and rebinds the summary to the next feeder.
+        /// </summary>
+        void ShowNextFeeder()
+        {
             _order++;
             _order %= 3;
             AlterBindingSummaryFeeder(_order);
         }
+
+        void RotateTimer_Tick(object sender, System.EventArgs e)
+        {
+            // The feeder is held while the pointer rests on the strip, so that the values do not
+            // change under someone who is reading or about to click.
+            var area = pSummary.RectangleToScreen(pSummary.ClientRectangle);
+            if (area.Contains(System.Windows.Forms.Control.MousePosition)) return;
+
+            ShowNextFeeder();
+        }
+
+        void UsTopMax_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Only a left double-click collapses the view; other buttons are ignored.
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) Shrinking = true;
+        }
+
+        void UsTopMin_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) Shrinking = false;
+        }
+
+        void UbMaximize_Click(object sender, System.EventArgs e)
+        {
+            Shrinking = false;
+        }
+
+        void UbMinimize_Click(object sender, System.EventArgs e)
+        {
+            Shrinking = true;
+        }
+
+        void UbClose_Click(object sender, System.EventArgs e)
+        {
+            // Hides the control; it is not disposed, so it can be shown again.
+            this.Visible = false;
+        }
+
+        void UbCloseAlter_Click(object sender, System.EventArgs e)
+        {
+            this.Visible = false;
+        }
+
+        void UsAlterFeeder_Click(object sender, System.EventArgs e)
+        {
+            // Some controls raise Click for the right button too; that button only switches
+            // rotation, in UsAlterFeeder_MouseUp.
+            var mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (mouse != null && mouse.Button == System.Windows.Forms.MouseButtons.Right) return;
+
+            ShowNextFeeder();
+            // The feeder picked by hand gets a full interval before rotation moves on.
+            UpdateRotation();
+        }
+
+        void UsAlterFeeder_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right) return;
+            // As with a click, releasing the button outside the caption cancels.
+            if (!usAlterFeeder.ClientRectangle.Contains(e.Location)) return;
+
+            _rotating = !_rotating;
+            // Same feeder again, only to refresh the mark in the caption.
+            AlterBindingSummaryFeeder(_order);
+            UpdateRotation();
+        }
     }
 }
